The native bounding-box helpers in Module1 can only copy a box, test whether a point or a whole box lies inside it, and compute its center. Code that has to build a box from points, merge boxes, tell whether two boxes touch, find the nearest point or distance to a box, or measure its size must redo the raw offset arithmetic itself, which is easy to get wrong. I want the helper set rounded out so these box operations are available from one place, with well-defined behaviour for an empty box. Existing helpers must keep their current results.

The box helpers in this class all work on a VisBoundingBox_cl through raw float offsets. The min corner sits at 0, 4 and 8, and the max corner sits at 16, 20 and 24, as BoxContainsBox's comment and BoxContainsPoint's comparisons show. Today the helpers are a copy, point containment, box containment and a center. That set lets a caller ask whether something is inside a box, but it gives no way to make a box, grow it, or ask any question that is weaker than full containment.

The cost of that gap is the offset arithmetic itself. The condition in BoxContainsPoint is a long chain of six comparisons built from casts and offsets, and any caller that needs an overlap test or a running union of points has to write a chain just like it. It is easy to swap 16 for 20 or to turn a <= into a < in that kind of code. The sensible place for these operations is next to the existing ones, written in the same pointer style and returning int 0/1 where the existing predicates do. Wrapping the native struct in a managed type would not fit the rest of the helpers and would change nothing for existing callers.

The first thing needed is the idea of an empty box. I make the reset write float.MaxValue into the min corner and -float.MaxValue into the max corner. Growing that box by any finite point then sets both corners to that point. The fourth floats at 12 and 28 are left alone, because nothing in these helpers gives them a meaning for the corners. A matching validity test returns 1 only when min <= max on all three axes. A degenerate box that holds a single point counts as valid, and a freshly reset box does not. A NaN on any axis also gives 0, because each comparison against NaN is false.

Growing a box by a point has to test the min and the max of each axis independently, not in an if/else-if chain. For an empty box, x is both below float.MaxValue and above -float.MaxValue, and both corners have to move. With an else the first point would move only the min corner and leave the max at -float.MaxValue. Take box (0,0,0)-(1,1,1) and pos (2,-1,0.5). The x max becomes 2, the y min becomes -1, and z stays put, so the result is (0,-1,0)-(2,1,1). The point is read into locals before anything is written, so the function behaves the same even when pos points at a corner of the box.

Growing a box by another box reuses the point version on both corners of the other box. It has to skip an empty source, though. If it did not, growing by a reset box would feed float.MaxValue in as a "point" and push the target's max corner out to float.MaxValue, with a matching effect on the min. With the validity guard, merging a reset box is a no-op. That is what a loop expects when it merges children that might not have any content yet.

For an overlap test, BoxContainsBox is the wrong tool, because it needs both corners of the inner box to lie inside. The new intersection test compares each axis of one box's min against the other's max, and the reverse, with the same inclusive bounds that BoxContainsPoint uses. Boxes that only share a face therefore intersect. With box (0,0,0)-(1,1,1), a second box (1,0.5,0.5)-(3,3,3) gives 1, because x = 1 touches the face. A second box (1.5,0,0)-(3,1,1) gives 0. Unlike containment, the result does not depend on which box comes first. An empty box never intersects a valid one, since its min of float.MaxValue is not <= any finite max.

Nearest-point queries go through a clamp. Each axis of pos is pulled into [min, max], and the result is written with a fourth float of 1, the same convention GetBoxCenter uses for a position. All three coordinates are read before any write, so passing the same vector for pos and the output is safe. For box (0,0,0)-(1,1,1) and pos (2,0.5,-3), the clamp writes (1,0.5,0). The squared distance builds on the clamp, using a four-float stackalloc buffer as the temporary vector, and sums the squared differences. For the same example that is 1 + 0 + 9 = 10. For any point where BoxContainsPoint returns 1, the clamp copies the point exactly, so the distance is exactly 0. A test should check that agreement on a point lying on a face, where the inclusive bounds matter.

For sizes I add an extent, which is max minus min per axis. Its fourth float is 0, because a size is a direction rather than a position. For min (0,2,-4) and max (2,6,4) this gives (2,4,8). I also add a radius: half the diagonal, computed with Math.Sqrt and cast to float. For the same box that is sqrt(84) * 0.5, about 4.58. A sphere of that radius around GetBoxCenter's result encloses the box. On an empty box the extent is -float.MaxValue - float.MaxValue, which overflows to negative infinity on every axis. I say so in the comment rather than clamp it, because a negative extent is a useful sign that the box is empty.

GetBoxCenter itself is unchanged. Its comment gains one note: for a reset box the center comes out as (0,0,0), since float.MaxValue plus -float.MaxValue is 0. That value looks plausible but means nothing, so callers that may hold an empty box should test validity first. BoxContainsBox's comment also gains a pointer to the intersection test as the partial-overlap counterpart.

The header comment currently lists only containment among the box operations. I extend it to mention reset, grow, clamp, intersect and measure, so the summary matches what the class provides.

Nothing existing changes behaviour. CopyBoundingBox, BoxContainsPoint, BoxContainsBox and GetBoxCenter keep their exact lines. The load, unload and lock plumbing is untouched. The callers elsewhere in the program, such as the VString code calling yx and the PhysX plugin deinitialisation, still compile and behave as before. Everything new is internal and additive, and no stored layout changes, since the helpers only read and write the corner floats that are already in use.

Tests should pin down several cases. Reset followed by one point gives a degenerate box equal to that point, and validity returns 1 for it. Growing by a reset box leaves the target bitwise unchanged. The face-touching case of the intersection returns 1, and the intersection is symmetric. The clamp and distance examples give (1,0.5,0) and 10. The extent and radius of (0,2,-4)-(2,6,4) are (2,4,8) and about 4.58.

@@ -1,6 +1,7 @@
 /*
  * Provides pointer-level helpers for native bounding boxes, vectors and growable arrays, together
- * with the module's load and unload plumbing. Initialize raises a load counter, and Cleanup or
+ * with the module's load and unload plumbing. Besides containment, the box helpers reset, grow,
+ * clamp against, intersect and measure boxes. Initialize raises a load counter, and Cleanup or
  * OnDomainUnload lower it, calling agu when it reaches zero. Failure messages are kept as GCHandle
  * targets in 4-byte slots inside LanguageSupport. A reference-counted lock and two 128-byte
  * exit-callback tables are set up through InitializeLock.
@@ -52,6 +53,40 @@
 	}
 
 	/// <summary>
+	/// Makes the box empty: the min corner becomes float.MaxValue and the max corner -float.MaxValue
+	/// on all three axes, so the first InflateBoxByPoint sets both corners to that point. The fourth
+	/// floats are left as they are. Returns box.
+	/// </summary>
+	internal static VisBoundingBox_cl* ResetBoundingBox(VisBoundingBox_cl* box)
+	{
+		*(float*)box = float.MaxValue;
+		*(float*)((nint)box + 4) = float.MaxValue;
+		*(float*)((nint)box + 8) = float.MaxValue;
+		*(float*)((nint)box + 16) = -float.MaxValue;
+		*(float*)((nint)box + 20) = -float.MaxValue;
+		*(float*)((nint)box + 24) = -float.MaxValue;
+		return box;
+	}
+
+	/// <summary>
+	/// Returns 1 when min is not above max on any axis, so a box reduced to a single point counts as
+	/// valid, and 0 for a box just reset by ResetBoundingBox or one holding NaN.
+	/// </summary>
+	internal static int IsBoundingBoxValid(VisBoundingBox_cl* box)
+	{
+		int result;
+		if (*(float*)box <= *(float*)((nint)box + 16) && *(float*)((nint)box + 4) <= *(float*)((nint)box + 20) && *(float*)((nint)box + 8) <= *(float*)((nint)box + 24))
+		{
+			result = 1;
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Zeroes only the first 4 bytes and returns the same pointer.
 	/// </summary>
 	internal static dn* InitZeroed(dn* target)
@@ -81,6 +116,60 @@
 	}
 
 	/// <summary>
+	/// Lowers the min corner and raises the max corner just enough to include pos. Min and max are
+	/// tested separately, so for an empty box both corners become pos; for box (0,0,0)-(1,1,1) and
+	/// pos (2,-1,0.5) the result is (0,-1,0)-(2,1,1). Returns box.
+	/// </summary>
+	internal static VisBoundingBox_cl* InflateBoxByPoint(VisBoundingBox_cl* box, VisVector_cl* pos)
+	{
+		float z;
+		float y;
+		float x;
+		x = *(float*)pos;
+		y = *(float*)((nint)pos + 4);
+		z = *(float*)((nint)pos + 8);
+		if (x < *(float*)box)
+		{
+			*(float*)box = x;
+		}
+		if (y < *(float*)((nint)box + 4))
+		{
+			*(float*)((nint)box + 4) = y;
+		}
+		if (z < *(float*)((nint)box + 8))
+		{
+			*(float*)((nint)box + 8) = z;
+		}
+		if (x > *(float*)((nint)box + 16))
+		{
+			*(float*)((nint)box + 16) = x;
+		}
+		if (y > *(float*)((nint)box + 20))
+		{
+			*(float*)((nint)box + 20) = y;
+		}
+		if (z > *(float*)((nint)box + 24))
+		{
+			*(float*)((nint)box + 24) = z;
+		}
+		return box;
+	}
+
+	/// <summary>
+	/// Grows box to include other. An empty other (see IsBoundingBoxValid) leaves box unchanged, so
+	/// merging a reset box never pulls the corners out to float.MaxValue. Returns box.
+	/// </summary>
+	internal static VisBoundingBox_cl* InflateBoxByBox(VisBoundingBox_cl* box, VisBoundingBox_cl* other)
+	{
+		if (IsBoundingBoxValid(other) != 0)
+		{
+			InflateBoxByPoint(box, (VisVector_cl*)other);
+			InflateBoxByPoint(box, (VisVector_cl*)((nint)other + 16));
+		}
+		return box;
+	}
+
+	/// <summary>
 	/// All six bounds are inclusive, so for box (0,0,0)-(1,1,1) the point (1, 0.5, 0) returns 1.
 	/// </summary>
 	internal static int BoxContainsPoint(VisBoundingBox_cl* box, VisVector_cl* pos)
@@ -98,13 +187,95 @@
 	}
 
 	/// <summary>
+	/// Writes the point of the box nearest to pos, bounds inclusive, with a fourth float of 1. A point
+	/// already inside is copied unchanged; for box (0,0,0)-(1,1,1) and pos (2,0.5,-3) it writes
+	/// (1,0.5,0). pos is read fully before closest is written, so both may be the same. Returns closest.
+	/// </summary>
+	internal static VisVector_cl* ClampPointToBox(VisBoundingBox_cl* box, VisVector_cl* pos, VisVector_cl* closest)
+	{
+		float z;
+		float y;
+		float x;
+		x = *(float*)pos;
+		y = *(float*)((nint)pos + 4);
+		z = *(float*)((nint)pos + 8);
+		if (x < *(float*)box)
+		{
+			x = *(float*)box;
+		}
+		else if (x > *(float*)((nint)box + 16))
+		{
+			x = *(float*)((nint)box + 16);
+		}
+		if (y < *(float*)((nint)box + 4))
+		{
+			y = *(float*)((nint)box + 4);
+		}
+		else if (y > *(float*)((nint)box + 20))
+		{
+			y = *(float*)((nint)box + 20);
+		}
+		if (z < *(float*)((nint)box + 8))
+		{
+			z = *(float*)((nint)box + 8);
+		}
+		else if (z > *(float*)((nint)box + 24))
+		{
+			z = *(float*)((nint)box + 24);
+		}
+		*(float*)closest = x;
+		*(float*)((nint)closest + 4) = y;
+		*(float*)((nint)closest + 8) = z;
+		*(float*)((nint)closest + 12) = 1F;
+		return closest;
+	}
+
+	/// <summary>
+	/// Squared distance from pos to the nearest point of the box, exactly 0 whenever BoxContainsPoint
+	/// returns 1. For box (0,0,0)-(1,1,1) and pos (2,0.5,-3) it is 1 + 0 + 9 = 10.
+	/// </summary>
+	internal static float BoxDistanceSquaredToPoint(VisBoundingBox_cl* box, VisVector_cl* pos)
+	{
+		float* closest = stackalloc float[4];
+		float dz;
+		float dy;
+		float dx;
+		ClampPointToBox(box, pos, (VisVector_cl*)closest);
+		dx = *(float*)pos - closest[0];
+		dy = *(float*)((nint)pos + 4) - closest[1];
+		dz = *(float*)((nint)pos + 8) - closest[2];
+		return dx * dx + dy * dy + dz * dz;
+	}
+
+	/// <summary>
 	/// The box counts as contained only when both its min corner and its max corner (offset 16,
-	/// checked through BoxContainsPoint) lie inside, bounds inclusive.
+	/// checked through BoxContainsPoint) lie inside, bounds inclusive. BoxIntersectsBox answers the
+	/// weaker question of partial overlap.
 	/// </summary>
 	internal static int BoxContainsBox(VisBoundingBox_cl* box, VisBoundingBox_cl* bbox)
 	{
 		int result;
 		if (*(float*)bbox >= *(float*)box && *(float*)((nint)bbox + 4) >= *(float*)((nint)box + 4) && *(float*)((nint)bbox + 8) >= *(float*)((nint)box + 8) && *(float*)bbox <= *(float*)((nint)box + 16) && *(float*)((nint)bbox + 4) <= *(float*)((nint)box + 20) && *(float*)((nint)bbox + 8) <= *(float*)((nint)box + 24) && BoxContainsPoint(box, (VisVector_cl*)((nint)bbox + 16)) != 0)
+		{
+			result = 1;
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Returns 1 when the two boxes overlap on all three axes, bounds inclusive, so boxes that only
+	/// share a face still count. Unlike BoxContainsBox the argument order does not matter: box
+	/// (0,0,0)-(1,1,1) and bbox (1,0.5,0.5)-(3,3,3) give 1, bbox (1.5,0,0)-(3,1,1) gives 0. An empty
+	/// box never intersects a valid one.
+	/// </summary>
+	internal static int BoxIntersectsBox(VisBoundingBox_cl* box, VisBoundingBox_cl* bbox)
+	{
+		int result;
+		if (*(float*)bbox <= *(float*)((nint)box + 16) && *(float*)((nint)bbox + 4) <= *(float*)((nint)box + 20) && *(float*)((nint)bbox + 8) <= *(float*)((nint)box + 24) && *(float*)((nint)bbox + 16) >= *(float*)box && *(float*)((nint)bbox + 20) >= *(float*)((nint)box + 4) && *(float*)((nint)bbox + 24) >= *(float*)((nint)box + 8))
 		{
 			result = 1;
 		}
@@ -149,7 +320,9 @@
 	}
 
 	/// <summary>
-	/// For min (0,2,-4) and max (2,6,4) this writes (1,4,0) with a fourth float of 1.
+	/// For min (0,2,-4) and max (2,6,4) this writes (1,4,0) with a fourth float of 1. A box just
+	/// reset by ResetBoundingBox gives a meaningless (0,0,0), so check IsBoundingBoxValid first for a
+	/// box that may be empty.
 	/// </summary>
 	internal static VisVector_cl* GetBoxCenter(VisBoundingBox_cl* box, VisVector_cl* center)
 	{
@@ -173,6 +346,35 @@
 	}
 
 	/// <summary>
+	/// Writes max minus min on each axis with a fourth float of 0, since a size is not a position.
+	/// For min (0,2,-4) and max (2,6,4) this writes (2,4,8). A box just reset by ResetBoundingBox
+	/// gives negative infinity on every axis.
+	/// </summary>
+	internal static VisVector_cl* GetBoxExtent(VisBoundingBox_cl* box, VisVector_cl* extent)
+	{
+		*(float*)extent = *(float*)((nint)box + 16) - *(float*)box;
+		*(float*)((nint)extent + 4) = *(float*)((nint)box + 20) - *(float*)((nint)box + 4);
+		*(float*)((nint)extent + 8) = *(float*)((nint)box + 24) - *(float*)((nint)box + 8);
+		*(float*)((nint)extent + 12) = 0F;
+		return extent;
+	}
+
+	/// <summary>
+	/// Half the length of the box diagonal, the radius of the smallest sphere around GetBoxCenter
+	/// that holds the box. For min (0,2,-4) and max (2,6,4) it is sqrt(84) * 0.5, about 4.58.
+	/// </summary>
+	internal static float GetBoxRadius(VisBoundingBox_cl* box)
+	{
+		float sizeZ;
+		float sizeY;
+		float sizeX;
+		sizeX = *(float*)((nint)box + 16) - *(float*)box;
+		sizeY = *(float*)((nint)box + 20) - *(float*)((nint)box + 4);
+		sizeZ = *(float*)((nint)box + 24) - *(float*)((nint)box + 8);
+		return (float)Math.Sqrt(sizeX * sizeX + sizeY * sizeY + sizeZ * sizeZ) * 0.5F;
+	}
+
+	/// <summary>
 	/// The link's CustomID is the component ID to look up. Null is returned when the owner's engine
 	/// instance is not an IEngineInstanceObject3D or has no native object; otherwise aud searches
 	/// the component collection at offset 8 of that object.
